Clicking the second button in the locked-plugin dialog starts the browser through the shell on the UI thread. Until the shell hands the page off, the dialog freezes: it does not repaint, and the OK button does not respond. Impatient repeated clicks also stack up more browser launches.

The dialog should stay responsive while the page opens. A click made while a launch is still under way should do nothing. The URL must still carry the user's UI language, and failures must still be silent.

Today `ultraButtonProfessionalInfo_Click` builds the URL with a `StringBuilder`, wraps it in a `ProcessStartInfo` and calls `Process.Start`, all inside the click handler. That call is a shell execute. It resolves the default browser and may start it, which can take noticeable time. While it does, the dialog's message loop is blocked, so the dialog neither paints nor reacts to OK. This is the one path in the form that is triggered repeatedly by the user and has real latency, and it runs where latency hurts most. Any failure is swallowed by an empty `catch`, and that behaviour has to stay.

I want to move only the slow part, `Process.Start`, onto a pool thread with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported, so no new import is needed. I considered a dedicated `Thread` or a `BackgroundWorker` component. A one-shot pool work item is lighter, and it needs no designer changes in `InitializeComponent`. The URL itself must still be built on the UI thread, because `Thread.CurrentThread.CurrentUICulture` on a pool thread is generally not the UI thread's culture. For an English UI the URL must still end in "?language=en". I build the `ProcessStartInfo` first and hand it to the work item as state.

Once the click returns immediately, a user can click again before the first launch finishes. Without a guard, each click would queue another launch. I add an int field, `launchPending`, and claim it with `Interlocked.CompareExchange(ref launchPending, 1, 0)`. A click that finds it already at 1 returns at once. The work item clears it in a `finally`, so it is cleared after both a successful start and a swallowed exception. If building the URL or queueing itself throws, the outer `catch` clears it instead, so the button never stays dead.

Edge cases. If the user presses OK while a launch is pending, `Close()` proceeds and the pool thread still finishes its `Process.Start`. That is the same outcome the user would get today, only without the wait. Exceptions from `Process.Start`, such as no registered handler, are swallowed inside the work item, as the existing comment says. No caller sees a difference: they construct the form with a plugin and call `ShowDialog`, and neither the constructor nor any public member changes.

Two examples. Today one click on a machine with a slow shell freezes the dialog for the whole launch time, then opens one page. Two quick clicks open two pages, one after the other, with the dialog frozen throughout. With the change, one click returns at once and the page opens shortly after. A second click during that window returns at once and opens nothing. A click after the first launch has completed opens the page again as before. A test should pin down that the handler returns before the launch completes, that the language parameter reflects the UI thread's culture, and that the pending flag is back to 0 after both a successful and a failing start.

@@ -20,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Set to 1 while a browser launch runs on a pool thread, so that further clicks do not
+        // queue more launches.
+        private int launchPending;
+
         private Infragistics.Win.Misc.UltraLabel ultraLabelMessage;
         private Infragistics.Win.Misc.UltraButton ultraButtonOk;
         private Infragistics.Win.Misc.UltraButton ultraButtonProfessionalInfo;
@@ -40,6 +44,10 @@
 
         private void ultraButtonProfessionalInfo_Click(object sender, EventArgs e)
         {
+            // Only one launch at a time; clicks while a launch is pending are ignored.
+            if (Interlocked.CompareExchange(ref launchPending, 1, 0) != 0)
+                return;
+
             // Any failure to build or launch the URL is swallowed, so nothing is shown and the
             // dialog stays open.
             try
@@ -47,14 +55,31 @@
                 // With an English UI culture the final URL ends in "?language=en".
                 StringBuilder url = new StringBuilder("http://www.vendor.example/weregister.htm");
 
-                // Culture
+                // Culture: read here, since a pool thread does not carry this thread's UI culture.
                 url.Append("?language=").Append(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
 
                 ProcessStartInfo psi = new ProcessStartInfo(url.ToString());
-                Process.Start(psi);
+
+                // The shell launch can be slow, so it runs off the UI thread and the dialog keeps
+                // painting and responding meanwhile.
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    try
+                    {
+                        Process.Start((ProcessStartInfo)state);
+                    }
+                    catch
+                    { }
+                    finally
+                    {
+                        Interlocked.Exchange(ref launchPending, 0);
+                    }
+                }, psi);
             }
             catch
-            { }
+            {
+                Interlocked.Exchange(ref launchPending, 0);
+            }
         }
 
         private void ultraButtonOk_Click(object sender, EventArgs e)
